The Razer lighting types state rules only in comments. Families past a certain point in the order have a colour path, some row flags belong to Classic rows or Standard rows alone, and a row with no frame cannot also have a one-line frame. Nothing can test a value against these rules, so a number that names no family still ranks as colourable, and a mistaken flag passes silently. Code should be able to ask whether a family really has a colour path, and which flags of a row cannot stand on its family. Existing names and values must stay as they are.

The types here carry real rules, but only as prose. The summary of RazerFamily says the families run in order and that those from PerKey on carry a colour path. The row flags say things like "A Classic row whose leds take no on/off state" or "A Standard row lit by one static effect, with no frame". The compiler enforces none of it: a C# enum accepts any number of its underlying type, and a flags enum accepts any mixture of bits. The gap, then, is invalid values that look valid.

The family order is the first weak spot. The summary invites a plain comparison with PerKey, and that works for every named member. It fails for a number that names nothing. Take (RazerFamily)200: it lies past ExtendedMatrix, so comparing it with PerKey says it has a colour path, although no command set stands behind it. A negative number falls on the safe side by luck. A default value is None, which is also safe. Only the high side is wrong, and that is the side where the wrong answer leads towards writing to a device.

I therefore want one question, HasColourPath, that is true only when the family is at or above PerKey and is also a named member. For (RazerFamily)200 it gives false, for Mono false, for Classic true. I considered a range ending at ExtendedMatrix. It is shorter, but whoever adds a family after that one would have to remember the bound, and forgetting it would silently turn the new family's lights off. Enum.IsDefined follows the enum by itself. It costs a little more than two comparisons, which should not matter for something asked about a row rather than about every colour cell.

PerKey itself stays included, because the summary counts it in. I am not trying to decide whether a row should ever be declared with it, only to keep the answer equal to what the text already promises for named members.

The second weak spot is the flags. NoState and EffectFirst describe Classic rows, while HeldEffect, LineRows and SpectrumBack describe Standard rows. Laptop speaks of the device and names no family, so I take it as allowed anywhere and say so in its comment. Rows are written by hand with a family and flags side by side, so putting a Classic flag on a Standard row is an easy slip, and today the value is simply stored with nothing to object to it.

There is also a clash inside one family. HeldEffect says the row has no frame, and LineRows says the frame is one line. Both are Standard flags, so a check by family alone would let the pair through. When both bits are set I report both, because nothing in the value tells which of the two was the mistake. The other Standard combinations do not contradict each other: SpectrumBack is about how the row is handed back, not how it is painted. NoState with EffectFirst is likewise consistent on a Classic row.

For the answer I prefer returning the offending flags over a bare yes or no. RefusedBy gives None for a sound row, so testing it is as easy as a boolean, and a failing check can print exactly what is wrong. Take Laptop with NoState on a Standard row, the value 3. Under the present lines that is just a stored 3. With the new method the result is NoState, since Laptop is fine there. HeldEffect with LineRows on a Standard row, the value 24, comes back whole. A bit that no member names, such as 1 << 6, is refused on every family, because the method keeps a list of what is allowed rather than a list of what is forbidden.

The groups of flags could have been extra members of RazerRowFlags, but I keep them as private constants. A named combination in a flags enum changes what ToString prints: NoState with EffectFirst would start to show the name of the group. It would also appear in anything that enumerates the members. Leaving the enum's members alone means every existing value, name and piece of text stays the same, and a switch on RazerFamily.Classic or a row initialised with a RazerLightPlan compiles and behaves as before.

I do not throw from either method. The types cannot know whether a bad row should stop the program, be skipped or only fail a test, so they report and leave that decision to the code that asks. Nothing asks yet, so no device is lit differently by this step alone. The natural next user is probably a check over the whole light table. Whether every present row passes still has to be checked before anything refuses rows at run time.

Tests should pin HasColourPath for Mono, PerKey, ExtendedMatrix and an unnamed high number, which covers the boundary and the case the plain comparison gets wrong. For RefusedBy they should cover each family-bound flag on its own family and on another, Laptop on several families, the HeldEffect and LineRows pair, an unnamed bit, and None. The comments on the enums need to mention these rules as well, so that someone adding a row or a flag finds them where the value is declared.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// How a Razer device is lit, in order: the families from <see cref="PerKey"/> on carry a
-/// colour path; the ones before it have no light the backend can colour.
+/// colour path; the ones before it have no light the backend can colour. A number that names
+/// no family has no colour path either, wherever it falls in the order, so ask
+/// <see cref="RazerFamilyRules.HasColourPath"/> rather than compare.
 /// </summary>
 internal enum RazerFamily
 {
@@ -28,6 +30,17 @@
     ExtendedFrame,
     /// <summary>Extended, painted as matrix rows then a custom-frame report.</summary>
     ExtendedMatrix,
+}
+
+/// <summary>What the order of <see cref="RazerFamily"/> says about a family.</summary>
+internal static class RazerFamilyRules
+{
+    /// <summary>
+    /// True for a named family from <see cref="RazerFamily.PerKey"/> on. A number past the
+    /// last family compares above it too, but has no command set and so no colour path.
+    /// </summary>
+    public static bool HasColourPath(this RazerFamily family)
+        => family >= RazerFamily.PerKey && Enum.IsDefined(typeof(RazerFamily), family);
 }
 
 /// <summary>The read a row is probed with before it is claimed.</summary>
@@ -64,23 +77,65 @@
     Effect,
 }
 
-/// <summary>Per-model behaviour flags of a <see cref="RazerDirectRow"/>.</summary>
+/// <summary>
+/// Per-model behaviour flags of a <see cref="RazerDirectRow"/>. Most belong to one family;
+/// <see cref="RazerRowFlagRules.RefusedBy"/> tells which ones cannot stand on a row.
+/// </summary>
 [Flags]
 internal enum RazerRowFlags
 {
     None = 0,
-    /// <summary>A laptop keyboard.</summary>
+    /// <summary>A laptop keyboard, whatever its family.</summary>
     Laptop = 1 << 0,
     /// <summary>A Classic row whose leds take no on/off state.</summary>
     NoState = 1 << 1,
     /// <summary>A Classic row that takes the static effect before the colour.</summary>
     EffectFirst = 1 << 2,
-    /// <summary>A Standard row lit by one static effect, with no frame.</summary>
+    /// <summary>
+    /// A Standard row lit by one static effect, with no frame. Never with <see cref="LineRows"/>.
+    /// </summary>
     HeldEffect = 1 << 3,
-    /// <summary>A Standard row whose frame is one line (0x03 0x0C) rather than matrix rows.</summary>
+    /// <summary>
+    /// A Standard row whose frame is one line (0x03 0x0C) rather than matrix rows.
+    /// Never with <see cref="HeldEffect"/>.
+    /// </summary>
     LineRows = 1 << 4,
     /// <summary>A Standard row handed back with the spectrum effect.</summary>
     SpectrumBack = 1 << 5,
+}
+
+/// <summary>Which <see cref="RazerRowFlags"/> can stand on a row of a given family.</summary>
+internal static class RazerRowFlagRules
+{
+    private const RazerRowFlags AnyFamily = RazerRowFlags.Laptop;
+
+    private const RazerRowFlags ClassicOnly = RazerRowFlags.NoState | RazerRowFlags.EffectFirst;
+
+    private const RazerRowFlags StandardOnly =
+        RazerRowFlags.HeldEffect | RazerRowFlags.LineRows | RazerRowFlags.SpectrumBack;
+
+    /// <summary>No frame, and a frame of one line: a row can be one or the other.</summary>
+    private const RazerRowFlags FrameClash = RazerRowFlags.HeldEffect | RazerRowFlags.LineRows;
+
+    /// <summary>
+    /// The flags that cannot stand on a row of this family: those of another family, bits that
+    /// name no flag, and both sides of a clash. <see cref="RazerRowFlags.None"/> when all can.
+    /// </summary>
+    public static RazerRowFlags RefusedBy(this RazerRowFlags flags, RazerFamily family)
+    {
+        RazerRowFlags allowed = family switch
+        {
+            RazerFamily.Classic => AnyFamily | ClassicOnly,
+            RazerFamily.Standard => AnyFamily | StandardOnly,
+            _ => AnyFamily,
+        };
+
+        RazerRowFlags refused = flags & ~allowed;
+        if ((flags & FrameClash) == FrameClash)
+            refused |= FrameClash;
+
+        return refused;
+    }
 }
 
 /// <summary>What a reply says about the request it answers.</summary>
